The drag information handed from the start of a drag to the drop is meant to describe the drag as it was when it began. The dragged RDL item does not follow that rule: it is looked up through the control each time it is asked for. If that control is bound to another item, or to none, before the drop, the drop works on the wrong item with the first item's origin and size. The item reported must be the one picked up, for the whole drag. With no control, or one unbound at the start, it stays null.

The class exists to carry a description of a drag from the moment it starts to the moment it ends. The comment over the fields says so directly: everything is readonly, set once at construction, and therefore describes the drag as it was when it began. That holds for the origin point and the size, which are value types copied in the constructor. It does not hold for the RDL item, because there is no field for it at all.

DraggedRdlItem is computed on demand. It returns null if the stored control is null, and otherwise asks that control for its RdlReportItem at that instant. The readonly modifier on _draggedReportItemCtrl only guarantees that the info keeps pointing at the same control; it says nothing about which item the control is showing. So the class comment promises a snapshot while this one property hands out a live view.

The gap between start and drop is long enough for that to matter. A WPF drag runs its own modal loop while the button is held, and queued dispatcher work can still run inside it. Anything that refreshes the report surface in that time could probably rebind a control or clear its item. I have not confirmed which paths do this, but the info class should not depend on none of them ever doing it, since being stable across that gap is its whole purpose.

A concrete case: a control showing textbox A, 200 by 40 units in size, is picked up at the point (30, 12). While the button is down, the control is bound to textbox B. Under the present lines DragOrigin still gives (30, 12) and OriginalControlSize still gives 200 by 40, both measured on A, but DraggedRdlItem now gives B. The three values no longer describe the same thing. With the item kept from construction, the property gives A, and the description is consistent again.

The drop code makes this worse than a cosmetic mismatch. It combines the dragged item with the origin converted to inches and with the original size, and it compares other controls' items to DraggedRdlItem by reference. With B in that slot, the comparison singles out the wrong item and the resulting move is probably applied to something the user never touched. If the control is bound to nothing instead, the property turns null midway, and code such as the host's check on DraggedRdlItem.ParentElement fails with a null reference.

The fix is to read RdlReportItem once, in the constructor, and keep it in a readonly field of its own next to the control. The property then simply returns that field. This puts the item on the same footing as the origin and the size, and it makes the existing comment about the fields true of everything the class reports about the dragged item. I extend that comment to say why the item has its own field, because a later reader could easily see it as redundant with the control.

I considered leaving the property live and having callers copy the item out when the drag starts. That spreads the responsibility over every place that creates or reads the info, and the object passed through the drag data is precisely the place where such facts are supposed to be gathered. I also considered comparing the control's current item with the one at the start and reporting a mismatch, but no reader of this class has any use for the second item. They want to know what was picked up.

Copying the item's contents would go too far in the other direction. Callers test DraggedRdlItem with ReferenceEquals and build move commands for it, so they need the actual element in the report, not a duplicate. Keeping the reference means that changes made to A itself during the drag, its position for instance, are still visible through the property. Only the choice of item is fixed, and I word the remarks on the property so that nobody reads more into it.

The null cases need care. When no control is passed, the present property returns null, and the constructor must keep that outcome, so it checks the control before reading from it and stores null otherwise. When a control is passed that shows no item at that moment, null is stored as well. Here there is a visible difference: today the property would start returning an item if one were bound later, and from now on it stays null. That follows from the rule, since nothing was picked up, and a fallback to the live value would bring back the very ambiguity I am removing.

There is a small shift in timing too. The control's RdlReportItem getter now runs when the info is built rather than when the property is first read, and it runs once instead of on every read. If a control were given its item only after the info had been created, this would show up, so the place where the drag starts should still be checked for that order. It passes a candidate drag source that probably already sits on the report with its item bound.

DraggedReportItemCtrl keeps returning the same control, because callers may need the visual element itself. Its documentation should warn that the control can have moved on to another item, and point to DraggedRdlItem for the item that was picked up. The constructor parameter deserves the same kind of note, as the caller has to supply a control that is already bound. No signature changes, so every existing caller compiles as before.

A test should use a stub control whose item can be set. Build the info with A bound, set the stub to B and expect DraggedRdlItem to be the same reference as A, then set it to null and expect A again. DraggedReportItemCtrl should still be the stub throughout. Two further checks pin the null side: no control gives null, and a stub that is unbound at construction gives null even after an item is assigned. The ordinary case, with no rebinding at all, returns A both now and afterwards, and is worth a line as well.

@@ -8,16 +8,24 @@
     /// <summary>
     /// Contains data about the origin of drag and drop: where it came from, how it was moved
     /// </summary>
+    /// <remarks>
+    /// The info is a snapshot taken when the drag begins. The dragged RDL item, the drag origin, the
+    /// control size and the source region all belong to that one moment. They stay together until
+    /// the drop, even if the control that was picked up is bound to another item in the meantime.
+    /// </remarks>
     public class DraggableControlOriginInfo
     {
         /// <summary>
         /// All fields are readonly and are set once at construction, so the info describes the drag
-        /// as it was when it began.
+        /// as it was when it began. A readonly reference to the control does not fix the RDL item
+        /// the control shows, so that item is kept in a field of its own and is never looked up
+        /// through the control later.
         /// </summary>
         private readonly Point _dragOrigin;
         private readonly ReportControl _initiatingReportControl;
         private readonly ReportRegionBase _initiatingRegionControl;
         private readonly IDraggableReportItemControl _draggedReportItemCtrl;
+        private readonly ReportItem _draggedRdlItem;
         private readonly Size _originalControlSize;
         private readonly IReportItemCtrlMoveLogic _moveLogic;
 
@@ -27,7 +35,11 @@
         /// <param name="initiatingReportControl"></param>
         /// <param name="dragOrigin"></param>
         /// <param name="originalControlSize"></param>
-        /// <param name="draggedReportItemCtrl"></param>
+        /// <param name="draggedReportItemCtrl">
+        /// Control that is picked up. It must already be bound to the RDL item being dragged, because
+        /// the item is read from it here and not again. May be null, in which case there is no
+        /// dragged RDL item.
+        /// </param>
         /// <param name="moveLogic"></param>
         public DraggableControlOriginInfo(
             ReportControl initiatingReportControl,
@@ -41,6 +53,16 @@
             // inches and subtracts it from the item's position.
             _dragOrigin = dragOrigin;
             _draggedReportItemCtrl = draggedReportItemCtrl;
+
+            // The control can be bound to another item, or to none, while the drag is still going on.
+            // The origin and the size are measured on the item shown now, so the item has to be taken
+            // now as well. The reference itself is kept, not a copy: the drop logic compares it with
+            // the items of other controls and moves that very element.
+            if (draggedReportItemCtrl != null)
+                _draggedRdlItem = draggedReportItemCtrl.RdlReportItem;
+            else
+                _draggedRdlItem = null;
+
             _originalControlSize = originalControlSize;
             _moveLogic = moveLogic;
 
@@ -61,25 +83,29 @@
         /// Gets the dragged report item ctrl.
         /// </summary>
         /// <value>The dragged report item ctrl.</value>
+        /// <remarks>
+        /// This is the live control, and the RDL item it shows may have changed since the drag began.
+        /// Use <see cref="DraggedRdlItem"/> to get the item that was picked up.
+        /// </remarks>
         public IDraggableReportItemControl DraggedReportItemCtrl
         {
             get { return _draggedReportItemCtrl; }
         }
 
         /// <summary>
-        /// Dragged RDL item
+        /// RDL item the dragged control was bound to when the drag began
         /// </summary>
+        /// <value>
+        /// The item that was picked up, or null when no control was given or the control had no item
+        /// at that time.
+        /// </value>
+        /// <remarks>
+        /// The same reference is returned for the whole drag, whatever the control is bound to later.
+        /// Changes made to the item itself remain visible through it.
+        /// </remarks>
         public ReportItem DraggedRdlItem
         {
-            get
-            {
-                // Gives null when no control was given, and otherwise reads the control's current
-                // RDL item at each call.
-                if (_draggedReportItemCtrl == null)
-                    return null;
-                else
-                    return _draggedReportItemCtrl.RdlReportItem;
-            }
+            get { return _draggedRdlItem; }
         }
 
         /// <summary>
